Tinting a ColorGroup in Set mode overwrites each graphic's alpha as well as its colour, so fully transparent images become visible. Let a designer choose, per group in the inspector, to keep each graphic's own alpha while it is tinted. Existing groups must look as they do now.

In the Set branch the result is Color.black plus the scaled difference to m_Color, and that arithmetic covers all four channels. Color.black is opaque, so the graphic's own alpha has no influence on what is written to graphArr[i].color. An image that is deliberately invisible, for example one that only widens a touch area, turns into a solid block as soon as the group is tinted. CustomButton uses Set with its decide colour, so buttons are a likely place for this to matter.

I want a serialized bool next to m_IgnoreParentColorGroup, off by default. Whether alpha matters depends on how the graphics under a group are built, which is a layout decision, so it belongs on the component and not in the arguments of ChangeColor. Callers then stay as they are. Skipping transparent graphics altogether would be cruder: half-transparent ones would still lose their alpha, and a skipped one would not receive the tint's red, green and blue.

The alpha is best put back once, after the switch and just before the colour is assigned, so that the option means the same thing in every blend mode. It comes from colorStatus.m_DefaultColor, not from the graphic's present colour, because the present colour may already carry an earlier tint. The comment in the Set branch says the default plays no part, which would no longer hold with the option on, so it needs rewording. The material assignment that follows is independent of this and stays.

Take a default of (1, 1, 1, 0) and m_Color (1, 0.5, 0.5, 1) in Set at rate 1. Today the graphic gets (1, 0.5, 0.5, 1) and appears; with the option on it gets (1, 0.5, 0.5, 0) and stays hidden. At rate 0 a default alpha of 0.4 gives opaque black today and black at alpha 0.4 with the option. A test should pin both cases, and also that with the option off the full m_Color, alpha included, is still written at rate 1.

@@ -34,6 +34,13 @@
 		/// </summary>
 		[SerializeField]
 		bool m_IgnoreParentColorGroup = false;
+
+		/// <summary>
+		/// When true, tinting changes only red, green and blue: in every blend mode each graphic
+		/// keeps the alpha of its default color, so transparent graphics stay transparent.
+		/// </summary>
+		[SerializeField]
+		bool m_KeepDefaultAlpha = false;
 		
 		Color m_Color = Color.black;
 
@@ -218,10 +225,17 @@
 						{
 							continue;
 						}
-						// The default color plays no part: rate 1 gives exactly m_Color, and rate
-						// 0 gives opaque black.
+						// The default color plays no part here: rate 1 gives exactly m_Color, and
+						// rate 0 gives opaque black. Only m_KeepDefaultAlpha, applied below, brings
+						// the default alpha back.
 						col = Color.black + (m_Color - Color.black)  * m_Rate;
 						break;
+				}
+
+				if (m_KeepDefaultAlpha)
+				{
+					// The default is used because the present color may already be tinted.
+					col.a = colorStatus.m_DefaultColor.a;
 				}
 
 				graphArr[i].color = col;
